In a tutorial that jumps between steps, going back can land the user on a step they never saw. The previous step is always the one before it in the list, even when the current step was reached by a jump from somewhere else. A tutorial should be able to choose that going back retraces the steps that actually ran, most recent first. In such a tutorial, the first-step check should tell whether there is anything to go back to. Tutorials that do not ask for this must behave exactly as they do today.

The tutorial keeps one piece of navigation state, the index mCurrentStep. SetNextStep writes the index of the matching step into it, and GotoPreviousStep lowers it by one when it is at least 1. Both raise mNextStepSet so that the loop does not also increment. That is enough for a tutorial that runs straight down its list, because there the step before the current one in the list is also the step the user just left.

Once a step jumps, those two things part. Take five steps, indexes 0 to 4, where step 0 calls SetNextStep for the type at index 3. The index becomes 3 and step 3 runs. If step 3 then calls GotoPreviousStep, the present lines lower the index to 2, so the user sees a step that was deliberately skipped. What they expect is step 0. Nothing in the class remembers that step 0 ran, so GotoPreviousStep has no way to do better.

IsFirstStep shares the weakness. It compares the index with 0, which answers "is this the top of the list" and not "is there something to go back to". Suppose step 3 jumps to step 0 in the same tutorial. The index is 0, IsFirstStep says true, and GotoPreviousStep leaves the index where it is and repeats step 0, although step 3 ran just before. Steps probably use this property to decide whether to offer a back button, so it has to agree with what going back really does.

I do not want to change GotoPreviousStep for everyone. RichTextTutorial derives from this class and fills its steps from pages, and a list of pages may well rely on moving one place up. So retracing becomes something a tutorial type asks for. A virtual property, BackFollowsVisitedSteps, returns false by default, and a derived tutorial overrides it. It is a trait of the tutorial's design and not something to flip during a run, so I give it no setter.

The other route would be a separate method for going back along the path, next to GotoPreviousStep. I reject it because every step that offers a back action would then have to know which kind of tutorial it sits in and pick the right call. With the choice on the tutorial, a step keeps calling GotoPreviousStep and reading IsFirstStep, and both give matching answers. In a tutorial that does not opt in, GotoPreviousStep still takes the old branch and IsFirstStep still compares the index with 0.

For the record of the path I keep mVisitedSteps, an ArrayList of indexes, oldest first, holding the steps that ran before the current one. The tempting version is to pop an entry as soon as GotoPreviousStep is called, but a step can change its mind before it returns. If it goes back and then calls SetNextStep, the jump wins, and an entry already popped would be lost from the path. So GotoPreviousStep only lowers mVisitedPosition and reads the entry there, and the list itself is trimmed later.

The trimming belongs in the loop, after the step has returned and the next index is settled. If the step went back, UpdateVisitedSteps removes everything from mVisitedPosition upwards. Otherwise, when the next index differs from the one that just ran, it appends the step that ran. Either way the position ends at the end of the list. During a run this leaves additions and trimming to the worker thread, while navigation calls, which probably arrive from the user interface thread, only move the position. It adds no locking, and the index is already shared without any.

A step that is repeated must not enter its own history, or going back would lead to the same step again. Two cases produce a repeat. One is a jump to the type of the step that is already running, and the comparison of mCurrentStep with mRunningStep covers it. The other is going back when nothing ran earlier; there mSteppedBack is set, the position is 0, and the removal takes out nothing. The step runs again, which matches what the present code does at index 0.

That second case hides a subtlety. If the very first step calls SetNextStep and then GotoPreviousStep before returning, the index already points at the jump target and there is no entry to return to. Leaving the index alone would carry the user forward to the target on a request to go back. So in that branch I set the index to mRunningStep, which undoes the jump. I do this only when no step back has been made yet, because after a real step back the index already holds the earlier step and must stay there.

Going back more than once before a step returns also works. With a path of 0 and 3 while step 4 runs, the first call gives 3 and the second gives 0, and a third stays at 0. When step 4 returns, both entries are dropped, so step 0 runs with nothing before it. If a SetNextStep comes after those calls instead, it moves the position back to the end of the list and clears mSteppedBack, so the full path survives and step 4 is appended to it.

The path must not outlive the list it points into. Stored indexes mean nothing once the steps are thrown away, so ClearSteps clears the record as well; RichTextTutorial calls ClearSteps and adds its steps again, so this does happen. The loop also clears it whenever a run begins, next to where the index goes back to 0. That matters after a stop, because the break on mStopping leaves before the record is updated and an unfinished step back could otherwise leak into the next run.

Running the first example through the new lines: step 0 returns with the index at 3, so 0 is appended and the position becomes 1. While step 3 runs, IsFirstStep is false because the position is not 0. GotoPreviousStep lowers the position to 0 and sets the index to 0. After step 3 returns the path is empty, so step 0 runs and IsFirstStep is true. If the user then simply continues, step 0 is appended and step 1 runs. In the second example, the path at the second showing of step 0 is 0 and 3, so IsFirstStep is false and going back gives step 3.

One difference in timing is worth knowing. Today IsFirstStep changes the moment SetNextStep moves the index, even though the old step is still running. In a tutorial that opts in, a jump leaves the position at the end of the path, so the property keeps describing the running step until that step returns. I think that is the better answer for a button drawn by that step, and only tutorials that ask for the new behaviour get it.

Tests should use a small tutorial with distinct step types that record their order of execution. With the option on, a jump from index 0 to 3 followed by a step back should run 0, 3, 0, and a step back followed by a jump in the same step should keep the earlier path. Going back at the start of a run should repeat that step, with or without a jump asked for first. A second run should begin with an empty path after the first was stopped. With the option off, the same jump should still go from 3 to 2, which pins the default down.

@@ -4,6 +4,8 @@
  * index and the mNextStepSet flag: SetNextStep and GotoPreviousStep move the index themselves, and
  * the flag stops the loop's normal increment once. Stop sets mStopping, which the loop checks
  * after each step returns. Stop(true) also stops every step and keeps Finished from being called.
+ * Going back normally means one place up the list. A tutorial that overrides
+ * BackFollowsVisitedSteps goes back through the steps that really ran, kept in mVisitedSteps.
  * Steps are added with AddStep, which links each step to its parent tutorial.
  */
 using System;
@@ -42,6 +44,18 @@
     private Thread mThread;
     private int mCurrentStep;
     private Form mOwner;
+
+    // Indexes of the steps that ran before the current one, oldest first. It is only filled when
+    // BackFollowsVisitedSteps is true.
+    private ArrayList mVisitedSteps = new ArrayList();
+    // The number of entries in mVisitedSteps that can still be gone back to. GotoPreviousStep
+    // lowers it, and the loop drops the entries above it once the running step returns.
+    private int mVisitedPosition;
+    // Set when the running step asked to go back and did not choose another step afterwards.
+    private bool mSteppedBack;
+    // The index of the step being executed. mCurrentStep can already point at the next one.
+    private int mRunningStep;
+
     public Tutorial(Form owner) : base(owner) 
     {
       mTutorialSteps = new ArrayList();
@@ -71,6 +85,9 @@
         if (mTutorialSteps[i].GetType() == stepType)
         {
           mCurrentStep = i;
+          // A jump starts from the running step, so it overrides an earlier request to go back.
+          mVisitedPosition = mVisitedSteps.Count;
+          mSteppedBack = false;
           mNextStepSet = true;
           return;
         }
@@ -79,20 +96,53 @@
 
     /// <summary>
     /// At the first step the index stays 0, but the flag is still set, so step 0 runs again instead
-    /// of moving to step 1.
+    /// of moving to step 1. With BackFollowsVisitedSteps, the step that ran before this one is
+    /// chosen, and if there is none the running step is repeated.
     /// </summary>
     public void GotoPreviousStep()
     {
-      if (mCurrentStep >= 1)
+      if (BackFollowsVisitedSteps)
+      {
+        if (mVisitedPosition > 0)
+        {
+          mVisitedPosition--;
+          mCurrentStep = (int)mVisitedSteps[mVisitedPosition];
+        }
+        else if (!mSteppedBack)
+        {
+          // Nothing ran earlier. This also undoes a jump the running step may have asked for.
+          mCurrentStep = mRunningStep;
+        }
+        mSteppedBack = true;
+      }
+      else if (mCurrentStep >= 1)
       {
         mCurrentStep--;
       }
       mNextStepSet = true;
     }
 
+    /// <summary>
+    /// Override to return true in tutorials that jump between steps, so that GotoPreviousStep
+    /// retraces the steps that ran instead of moving one place up the list.
+    /// </summary>
+    public virtual bool BackFollowsVisitedSteps
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// With BackFollowsVisitedSteps, this is true when no earlier step is left to go back to,
+    /// wherever the running step is in the list.
+    /// </summary>
     public bool IsFirstStep
     {
-      get { return mCurrentStep == 0; }
+      get
+      {
+        if (BackFollowsVisitedSteps)
+          return mVisitedPosition == 0;
+        return mCurrentStep == 0;
+      }
     }
 
     public bool IsLastStep
@@ -123,6 +173,33 @@
         step.Dispose();
       }
       mTutorialSteps.Clear();
+      // The stored indexes point into the list that was just emptied.
+      ClearVisitedSteps();
+    }
+
+    private void ClearVisitedSteps()
+    {
+      mVisitedSteps.Clear();
+      mVisitedPosition = 0;
+      mSteppedBack = false;
+    }
+
+    /// <summary>
+    /// Called by the loop when a step has returned and mCurrentStep holds the step to run next.
+    /// A repeated step is not recorded, so going back never leads to the same step again.
+    /// </summary>
+    private void UpdateVisitedSteps()
+    {
+      if (mSteppedBack)
+      {
+        mVisitedSteps.RemoveRange(mVisitedPosition, mVisitedSteps.Count - mVisitedPosition);
+        mSteppedBack = false;
+      }
+      else if (mCurrentStep != mRunningStep)
+      {
+        mVisitedSteps.Add(mRunningStep);
+      }
+      mVisitedPosition = mVisitedSteps.Count;
     }
 
     protected bool mStopping;
@@ -137,9 +214,11 @@
         System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
 
         mCurrentStep = 0;
+        ClearVisitedSteps();
         while (mCurrentStep < mTutorialSteps.Count)
         {
-          TutorialStep step = mTutorialSteps[mCurrentStep] as TutorialStep;
+          mRunningStep = mCurrentStep;
+          TutorialStep step = mTutorialSteps[mRunningStep] as TutorialStep;
           step.Execute();
 
           if (mStopping)
@@ -155,6 +234,9 @@
           {
             mNextStepSet = false;
           }
+
+          if (BackFollowsVisitedSteps)
+            UpdateVisitedSteps();
         }
         // Stop(false) still reaches Finished, because it only breaks the loop. Stop(true) sets
         // mAborted and skips Finished.
